Looking up the cutoff for a coefficient list fails with a null reference exception when the sampling rate is not one of the four supported ones, such as 44100. Converting a cutoff to coefficient bytes at that same rate works and uses the 48 kHz presets. Both directions should treat unknown rates alike, so that coefficients produced at a rate can be traced back to their cutoff at that rate.

The two conversions are meant to be inverses, but they disagree about which table belongs to an unknown rate. GetVoiceHPFCoeffs picks its table with its own if chain, whose last branch sends everything other than 8000, 16000 and 32000 to m_presetCoeffs_48k. GetCutoffFreq takes whatever GetPresetCoeffs returns, and that is null for a rate such as 44100. The very next statement enumerates presetCoeff.Keys, so the lookup dies with a NullReferenceException before it compares a single word.

Take the 48 kHz list for cutoff 250 as an example. GetCutoffFreq(48000, coeffs) gives 250 today and keeps giving 250. GetCutoffFreq(44100, coeffs) throws today; with the shared choice of table it also gives 250. That is the right answer, because GetVoiceHPFCoeffs(250, 44100) serialises exactly that list. With the same words at 8000 the result stays 0, since 8000 still selects its own table and nothing there matches.

The smallest remedy would be to return 0 from GetCutoffFreq when there is no table. I don't want that: 0 means that no preset matches, and at 44100 the other direction plainly does have presets. The calibration view passes the cutoff it finds straight into GetVoiceHPFCoeffs for the destination rate, so a 0 there would quietly become an empty array, because 0 is not a cutoff key. Moving the fallback into GetPresetCoeffs is no good either, as its summary promises null for a rate that is unknown, and an existing test asserts that null at 44100.

So I put the fallback in one private method, GetConversionTable, which asks GetPresetCoeffs and takes m_presetCoeffs_48k when the answer is null. Both conversions call it. The if chain in GetVoiceHPFCoeffs then has no purpose: the three rates it names resolve to the same tables through GetPresetCoeffs, 48000 resolves to the 48 kHz table directly, and everything else reaches it through the fallback. Its bytes are therefore the same for every cutoff and rate. I could leave the chain alone and repeat the fallback in GetCutoffFreq, but two separate copies of this decision are how the mismatch arises in the first place. The overview comment at the top describes the differing fallback, so it has to change as well.

One consequence deserves a thought: a rate of 0, perhaps from a field that was never filled in, now gets a 48 kHz answer from the lookup instead of an exception. GetVoiceHPFCoeffs already treats 0 that way, so I accept it for consistency. Tests should pin down that the 250 list from the 48 kHz table comes back as 250 at 44100, that a list matching no preset gives 0 at 44100, and that GetPresetCoeffs(44100) is still null. The existing check that 300 yields equal bytes at 48000 and 44100 covers the serialising side.

@@ -2,9 +2,8 @@
  * Singleton store of preset coefficient sets as uint lists, one table per sampling rate in Hz,
  * keyed by cutoff in Hz from 50 to 300 in steps of 50. It works in both directions.
  * GetVoiceHPFCoeffs turns a cutoff and a rate into the bytes of their five words, and
- * GetCutoffFreq finds which cutoff a given word list matches. GetCutoffFreq uses GetPresetCoeffs
- * to choose its table, while GetVoiceHPFCoeffs chooses its own and falls back differently for
- * unknown rates.
+ * GetCutoffFreq finds which cutoff a given word list matches. Both choose their table the same
+ * way and use the 48 kHz one for unknown rates, while GetPresetCoeffs returns null for those.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +96,8 @@
         /// </summary>
         public uint GetCutoffFreq(uint vocSR, List<uint> coeffList)
         {
-            // A table is returned only when vocSR is 8000, 16000, 32000 or 48000.
-            Dictionary<uint, List<uint>> presetCoeff = GetPresetCoeffs(vocSR);
+            // This is the table GetVoiceHPFCoeffs serialises from at the same rate.
+            Dictionary<uint, List<uint>> presetCoeff = GetConversionTable(vocSR);
 
             foreach (var key in presetCoeff.Keys)
             {
@@ -167,35 +166,22 @@
         }
 
         /// <summary>
+        /// Chooses the table that both conversions work from. Any rate other than 8000, 16000 or
+        /// 32000, including values such as 0 or 44100, uses the 48 kHz table.
+        /// </summary>
+        private Dictionary<uint, List<uint>> GetConversionTable(uint vocSR)
+        {
+            return GetPresetCoeffs(vocSR) ?? m_presetCoeffs_48k;
+        }
+
+        /// <summary>
         /// Serialises the preset for the cutoff at rate vocSR into 20 bytes: five words of four
         /// bytes each, in the byte order BitConverter.GetBytes gives on this machine. For example,
         /// cutoff 100 at 8000 starts with the bytes of 0x3C8AE283.
         /// </summary>
         public byte[] GetVoiceHPFCoeffs(uint cutoff, uint vocSR)
         {
-            Dictionary<uint, List<uint>> presetCoeff = null;
-                
-            // Any rate other than 8000, 16000 or 32000, including values such as 0 or 44100, uses
-            // the 48 kHz table.
-            if (vocSR == 8000)
-            {
-                presetCoeff = m_presetCoeffs_8k;
-            }
-
-            else if (vocSR == 16000)
-            {
-                presetCoeff = m_presetCoeffs_16k;
-            }
-
-            else if (vocSR == 32000)
-            {
-                presetCoeff = m_presetCoeffs_32k;
-            }
-
-            else
-            {
-                presetCoeff = m_presetCoeffs_48k;
-            }
+            Dictionary<uint, List<uint>> presetCoeff = GetConversionTable(vocSR);
 
             List<byte> coeffList = new List<byte>();
 
